A gallery carries active and approved flags and publish and expire dates, but cannot say whether it is on show at a given moment. Callers must combine these themselves and may disagree over boundaries or an unset expire date. Give galleries one consistent answer.

The header describes a plain data holder with publish and expire dates and active and approved flags, and Approved simply returns its backing field. Nothing here relates the four values to each other. Any code that wants to know whether a gallery should be on show has to work out the rule itself, and the awkward part is the expire date: a DateTime that is never assigned is DateTime.MinValue, so a simple "now is before the expire date" test treats a gallery with no expiry as long expired.

I put the rule on the gallery as a method, IsPublishedAt, that takes the moment to check. A read-only property based on the current time would read a little shorter, but it would tie the answer to the machine clock, make it hard to test, and add a property to a type whose properties are probably matched to stored columns somewhere. A method avoids that, and the existing properties keep accepting whatever they are given. The header comment has to mention the new question, since "plain data holder" alone would no longer be the whole story.

The window includes the publish date and excludes the expire date. Take a gallery that is active and approved, published on 1 March 2024, with no expire date. Today Approved reads true and the caller must interpret the rest; with the method, asking about 10 March 2024 gives true and asking about 28 February 2024 gives false. If the expire date is 10 March 2024 at midnight, asking about exactly that moment gives false, and one second earlier gives true. An unset publish date needs no special case, because no moment is earlier than DateTime.MinValue. An expire date set before the publish date leaves no moment that qualifies.

Tests should pin both boundaries, the unset expire date, and each flag being false on its own. DateTime comparison ignores the Kind, so callers must pass a moment on the same clock as the stored dates; whether those are local or UTC still has to be checked before anything adopts the method.

@@ -1,7 +1,7 @@
 /*
  * Plain data holder for one gallery: its id, category and user ids, name and description,
  * position, view count, two all-users flags, creation, modification, publish and expire dates, and
- * active and approved flags.
+ * active and approved flags. It also answers whether the gallery is on show at a given moment.
  */
 using System;
 
@@ -117,6 +117,25 @@
             set { _approved = value; }
         }
 
+        /// <summary>
+        /// True when the gallery is active, approved and inside its publish window at the given
+        /// moment. The window starts at PublishDate and ends just before ExpireDate; an ExpireDate
+        /// of DateTime.MinValue counts as unset, so the gallery never expires. The moment must be
+        /// on the same clock (local or UTC) as the two dates.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (!_active || !_approved)
+            {
+                return false;
+            }
+            if (moment < _publishdate)
+            {
+                return false;
+            }
+            return _expiredate == DateTime.MinValue || moment < _expiredate;
+        }
+
 
 
 
